Ticket types and the internal record type constants name the same things with different text: a known error is "Known Error" in one set and "KnownError" in the other. Code holding one value has no shared way to get its counterpart, so a direct comparison silently fails. Callers should be able to convert in either direction, with a predictable answer when no counterpart exists.

The class comment already states the trap: each value here is the nameof of its own member, so KnownError holds "KnownError", whereas TicketTypes.KnownError holds "Known Error". Both are plain strings, so the compiler accepts one where the other is meant, and the comparison is simply false. The comment warns about the mismatch, but nothing here resolves it. Anyone who has a ticket type and needs the matching constant must write the pairing by hand, and each hand-written copy can drift from the others.

Removing spaces from the ticket type looks tempting, and it would work for "Known Error". It fails as a general rule, because the two vocabularies differ in more than spacing: TicketTypes.ProblemInvestigation belongs with Problem, and TicketTypes.WorkOrder belongs with Workorder, which has a different capital. Aligning the constants' text is worse still, since other code compares against those values and stored data probably holds them. An explicit switch over the constants leaves every value alone and spells the pairs out. I put both directions in this class, next to each other, so that a pair added to one is easy to add to the other.

The two directions need different answers for a missing counterpart. This class already has Unknown, so FromTicketType returns that for anything outside the seven pairs, including null, which a string switch sends to default. I prefer Unknown to Invalid because a ticket type without a counterpart is not necessarily a bad one. In the other direction I have no ticket type that means unknown, and inventing one would put a new text into a vocabulary that is compared elsewhere, so ToTicketType returns null. CI, Vendor, Unknown and Invalid all end up there. Matching stays exact and case-sensitive, as an ordinary comparison against the constants is.

Take "Known Error". Today, comparing it with KnownError gives false, and there is no call that bridges the two. With the new method, FromTicketType("Known Error") gives "KnownError", and ToTicketType("KnownError") gives "Known Error" back. FromTicketType("known error") gives "Unknown", because the case differs, and ToTicketType("CI") gives null. The pair I am least sure of is TicketTypes.Request with ServiceRequest: it is the natural match by name, but it still has to be checked against how ticket relations use that type.

Existing callers are unaffected, since the change only introduces two static methods and no constant moves or changes its text. The class comment should point to the conversions, because it is where a reader learns that the texts differ. A test should pin all seven pairs by going from ticket type to constant and back and expecting the starting value, then check that null and an unrecognised text give Unknown one way, and that null, CI and Unknown give null the other way.

@@ -83,7 +83,8 @@
 
     /// <summary>
     /// Every value here is nameof its own member, so none has spaces: KnownError holds
-    /// "KnownError", whereas TicketTypes.KnownError holds "Known Error".
+    /// "KnownError", whereas TicketTypes.KnownError holds "Known Error". Use FromTicketType and
+    /// ToTicketType to convert between the two sets instead of comparing their values directly.
     /// </summary>
     public static class RenvadexType
     {
@@ -98,6 +99,43 @@
         public const string Unknown = nameof(Unknown);
         public const string Vendor = nameof(Vendor);
         public const string Invalid = nameof(Invalid);
+
+        /// <summary>
+        /// Returns the constant of this class that corresponds to a TicketTypes value, or Unknown
+        /// when there is no counterpart. The match is exact, including case.
+        /// </summary>
+        public static string FromTicketType(string ticketType)
+        {
+            switch (ticketType)
+            {
+                case TicketTypes.Incident: return Incident;
+                case TicketTypes.Change: return Change;
+                case TicketTypes.ProblemInvestigation: return Problem;
+                case TicketTypes.KnownError: return KnownError;
+                case TicketTypes.Task: return Task;
+                case TicketTypes.WorkOrder: return Workorder;
+                case TicketTypes.Request: return ServiceRequest;
+                default: return Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of FromTicketType; returns null when no ticket type corresponds.
+        /// </summary>
+        public static string ToTicketType(string type)
+        {
+            switch (type)
+            {
+                case Incident: return TicketTypes.Incident;
+                case Change: return TicketTypes.Change;
+                case Problem: return TicketTypes.ProblemInvestigation;
+                case KnownError: return TicketTypes.KnownError;
+                case Task: return TicketTypes.Task;
+                case Workorder: return TicketTypes.WorkOrder;
+                case ServiceRequest: return TicketTypes.Request;
+                default: return null;
+            }
+        }
     }
 
     public interface ICollectionElement
